Group macros for bear rewards are only understood in one rigid shape: "Any", an origin, a single separator, then a rarity or "bear". Anything slightly different, such as "Any Competitive Rare bear", "Any Competitive", "Any Rare", a doubled space or a trailing space, silently loses its origin, its rarity or both. The player is then shown, and given, a bear from the wrong pool. Recognised origin and rarity words should count wherever they stand after "Any ", in either order. Macros in today's shape must keep their meaning, unknown words stay ignored, and a macro without an origin still means MaxChapter.

The weakness sits in how ParseGroupMacro cuts a macro into pieces. It runs one pattern, "Any\\W(.*)\\W(.*)", and treats the first group as the whole origin and the second as the whole rarity. Each group is then compared with a table of names by full string equality. That works for "Any MaxChapter Rare", the example in the comment above the pattern, and for very little else.

The first group is greedy, so it runs up to the last non-word character in the string. Whatever follows that last separator becomes the rarity, and everything between "Any" and it becomes the origin. As soon as a macro has a third word after "Any", or an extra separator, the origin group holds more than an origin name and the equality test fails.

Failure is silent. When no origin name matches, p.Origin keeps its default, which is MaxChapter, and when no rarity name matches, p.Rarity stays null, which means no filter. Both are reasonable for a word nobody knows, but here they swallow words that the tables do know. The macro still parses to something plausible, just not to what it says.

Take "Any Competitive Rare bear". Today the first group is "Competitive Rare" and the second is "bear". "Competitive Rare" equals no origin name, so the origin stays MaxChapter, and "bear" sets the rarity to null. The macro asks for a Rare bear from the competitive pool and gets any bear of the highest chapter. Read word by word, "Competitive" sets the origin, "Rare" sets the rarity and "bear" is skipped, so the result is Competitive with Rare.

The short form goes wrong in another way. "Any Competitive" has only one non-word character, while the pattern needs two, so the match fails and both groups read as empty strings. The result is MaxChapter with no rarity, even though the origin is spelled correctly. With the new reading the words are "Any" and "Competitive", the origin becomes Competitive and the rarity stays null. "Any Rare" fails the same way today and loses its filter; afterwards it keeps MaxChapter, since it names no origin, but with Rare applied.

Whitespace slips do the same damage. With two spaces between "Competitive" and "Rare", the first group is "Competitive" plus a trailing space, which equals nothing, so only the rarity survives. With a single trailing space after "Rare", the second group is empty and the first is "Competitive Rare", so both are lost. Matching runs of word characters removes this whole family at once, because separators never end up inside a word.

I could keep the pattern and patch it: make the last part optional, trim the groups, allow a trailing "bear". Each of those covers one shape, and the pattern gets harder to read while still depending on position. The name tables already decide what counts as an origin or a rarity, so it is simpler to let them judge each word. The pattern then shrinks to "\\w+" and stops carrying any grammar.

Another option is to reject a macro that does not fit, by throwing or by no longer treating it as a macro. I do not want that. It would turn a reward that currently yields some bear into one that yields an error, probably at the moment a player collects it. The words are recognisable, so honouring them is the better answer, and a truly unknown word keeps being ignored as it is now.

Well-formed macros must not shift. For "Any", one origin and one rarity or "bear", the word loop sees exactly the two strings the groups held, and compares them with the same tables using the same OrdinalIgnoreCase rule. Separators other than a space between the origin and the rarity still work, because the old pattern accepted any single non-word character there and the new one splits on all of them. A misspelled origin followed by a good rarity still gives MaxChapter with that rarity.

Contradictory macros need a rule, and I choose the one that preserves current results. If two origins are named, the first wins: "Any Chapters Competitive" gives Chapters today, because the second group is only ever tried as a rarity. If two rarities are named, the last wins, because today the final word is the one tested as a rarity. That is why the origin needs a hasOrigin flag while the rarity is simply overwritten. I record both rules in a comment, as they would otherwise look accidental.

The loop starts at index 1 because word 0 is the leading "Any". That relies on the string starting with "Any ", which is what IsBearGroupMacro tests. I leave that test alone: it stays case-sensitive and still needs the space, so the set of names treated as group macros does not change. Its comment does refer to the pattern ignoring case, which stops being true, so it has to speak of the words after the prefix instead.

The two table lookups become small helpers, TryParseOrigin and TryParseRarity, each returning whether the word is known. They keep the existing index-to-enum casts, so the meaning of a position in either table is untouched. Fallbacks are no longer scattered through the parser, so I state them on the MacroParams fields, where a reader of the parsed result looks. The opening comment of the file also mentions a regex that splits the name, and it should describe the word-by-word reading.

The effect reaches further than the draw. GetBearGroupMacroDescription takes its parameters from the same ParseGroupMacro, so the text changes along with the parsed values. EventDetailsMenu asks for that description, and RewardCollectionMethods expands the macro when it works out a reward, so both pick up the corrected meaning without any change to their calls. For an affected macro the visible text and the pool both move, which is the point of the work.

A test should pin the parsed meaning through the public description, since the parser is private. It should check that "Any Competitive Rare", the same with "bear" appended, with a doubled space, with a trailing space, and with the two words swapped all describe the same thing. "Any Competitive" should match "Any Competitive bear", and "Any Rare" should match "Any MaxChapter Rare". One case with an unknown word and one with two origins would fix the fallback and the precedence. For expansion, checking that the chosen bear has the named rarity is probably enough, though that needs a loaded set of bear definitions.

@@ -1,7 +1,7 @@
 /*
  * Expands and describes bear names in rewards that are macros instead of real bears. "CoverStar"
- * is swapped for the bear passed in. Names starting with "Any " are parsed by a regex into an
- * origin and an optional rarity, then filtered against every bear definition. ExpandAnyMacros
+ * is swapped for the bear passed in. Names starting with "Any " are read word by word for an
+ * origin and a rarity, both optional, then filtered against every bear definition. ExpandAnyMacros
  * picks one match at random, and GetBearDescription builds display text for macros and real bears
  * alike.
  */
@@ -12,11 +12,13 @@
 public static class RewardMacros
 {
     /// <summary>
-    /// The pattern is "Any", a non-word character, an origin, a non-word character, then a rarity
-    /// or "bear". For example, "Any MaxChapter Rare" yields "MaxChapter" and "Rare".
+    /// Matches one word of a group macro. The words after "Any" may name an origin and a rarity, in
+    /// either order, and "bear" is only filler. For example, "Any MaxChapter Rare" and
+    /// "Any Rare MaxChapter bear" both yield "MaxChapter" and "Rare".
     /// </summary>
-    const string ANY_CARD_MACRO_PARSER = "Any\\W(.*)\\W(.*)";
-    static readonly Regex s_parser = new Regex(ANY_CARD_MACRO_PARSER, RegexOptions.IgnoreCase);
+    const string MACRO_WORD_PARSER = "\\w+";
+    static readonly Regex s_wordParser = new Regex(MACRO_WORD_PARSER);
+    const string MACRO_BEAR_KEYWORD = "bear";
     const string MACRO_COVER_STAR_KEYWORD = "CoverStar";
     /// <summary>
     /// The position of each name here is used as the enum value when parsing.
@@ -27,7 +29,9 @@
 
     struct MacroParams
     {
+        // MaxChapter when the macro names no known origin.
         public BearOrigin Origin;
+        // Null, meaning no rarity filter, when the macro names no known rarity.
         public Rarity? Rarity;
     }
 
@@ -82,41 +86,68 @@
 
     private static MacroParams ParseGroupMacro(string bearMacro)
     {
-        Match m = s_parser.Match(bearMacro);
+        MatchCollection words = s_wordParser.Matches(bearMacro);
         MacroParams p = new MacroParams();
-
-        // An origin that matches no name stays at the default value, MaxChapter.
-        string originGroup = m.Groups[1].Value;
+        bool hasOrigin = false;
+
+        // Word 0 is the leading "Any". If a macro contradicts itself, the first origin and the last
+        // rarity win. Words that name neither are ignored.
+        for (int i = 1; i < words.Count; ++i)
+        {
+            string word = words[i].Value;
+            if (string.Equals(word, MACRO_BEAR_KEYWORD, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            BearOrigin origin;
+            Rarity rarity;
+            if (TryParseOrigin(word, out origin))
+            {
+                if (!hasOrigin)
+                {
+                    p.Origin = origin;
+                    hasOrigin = true;
+                }
+            }
+            else if (TryParseRarity(word, out rarity))
+            {
+                p.Rarity = rarity;
+            }
+        }
+
+        return p;
+    }
+
+    private static bool TryParseOrigin(string word, out BearOrigin origin)
+    {
         for (int i = 0; i < s_bearOriginNames.Length; ++i)
         {
-            if (string.Equals(originGroup, s_bearOriginNames[i], StringComparison.OrdinalIgnoreCase))
-            {
-                p.Origin = (BearOrigin)i;
-                break;
-            }
-        }
-
-        string rarityGroup = m.Groups[2].Value;
-        // The word "bear" means no rarity filter. An unrecognised rarity also leaves Rarity null,
-        // which likewise means no filter.
-        if (rarityGroup.ToLower() == "bear")
-        {
-            p.Rarity = null;
-        }
-        else
-        {
-            string[] rarityNames = RarityUtils.RarityNames;
-            for (int i = 0; i < rarityNames.Length; ++i)
-            {
-                if (string.Equals(rarityNames[i], rarityGroup, StringComparison.OrdinalIgnoreCase))
-                {
-                    p.Rarity = (Rarity)i;
-                    break;
-                }
-            }
-        }
-
-        return p;
+            if (string.Equals(word, s_bearOriginNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                origin = (BearOrigin)i;
+                return true;
+            }
+        }
+
+        origin = default(BearOrigin);
+        return false;
+    }
+
+    private static bool TryParseRarity(string word, out Rarity rarity)
+    {
+        string[] rarityNames = RarityUtils.RarityNames;
+        for (int i = 0; i < rarityNames.Length; ++i)
+        {
+            if (string.Equals(word, rarityNames[i], StringComparison.OrdinalIgnoreCase))
+            {
+                rarity = (Rarity)i;
+                return true;
+            }
+        }
+
+        rarity = default(Rarity);
+        return false;
     }
 
     private static string GetBearGroupMacroDescription(string macro, int bearLevel)
@@ -146,8 +177,8 @@
 
     private static bool IsBearGroupMacro(string macro)
     {
-        // The check is case-sensitive and needs the trailing space, even though the regex itself
-        // ignores case.
+        // The check is case-sensitive and needs the trailing space, even though the words after it
+        // are compared ignoring case.
         return macro.StartsWith("Any ");
     }
 
